The menus of installed applications list their entries in the order the app list happens to arrive, so users must scan the whole menu to find one, and the order can differ from one delivery to the next. The existing sort by id has no dependable effect on what users see.

List both kinds of installed apps, in every menu that shows them, alphabetically by displayed name, ignoring case. Numbers inside names should count as numbers, so "Quotes 2" comes before "Quotes 10". Entries with the same name should keep a fixed relative order. Which apps appear, and how each one looks, must not change.

There are four lists behind these menus: list_menu_apps_mc and list_menu_apps_mc2 for one kind of app, list_menu_apps and list_menu_apps2 for the other. Each finished menu item joins its list through a plain Add, so it lands at the end. Whatever order the entries have in the incoming text becomes the order of the list, and that is an accident of the sender, not something a user can rely on.

For the second pair there is an attempt at ordering. After the loop, both fields are replaced by a copy sorted with OrderBy on the tag text. The comment above those two statements explains why this does not help: the items are added by queued delegates, which read the field when they run. Any delegate that runs after the sort appends to the already sorted copy, so its item is never put in order. If all of them run later, the sort has handled two empty lists.

The opposite timing is no better. If a delegate does run before the sort, the handler then reads Tag on a MenuItem that belongs to the UI thread. When the handler itself is on another thread, which the Dispatcher use suggests is probable, WPF refuses that read with an exception. So the sort either comes too early to matter or risks touching items it should not touch. Moving it a few lines up or down would not cure either case.

Even a working sort on the tag would be the wrong order for a person. The tag is an identifier, and the menu shows the Header. If X1 is called "Zeta" and X2 is called "Alpha", sorting by tag puts Zeta first, which looks random to anyone reading the menu. The displayed name is the only key that makes an entry quicker to find, so I want to order by Header.

The right moment to order is the moment an item enters its list, because that is code already running where the items live. I therefore replace each of the four Add calls with InsertAppMenuItemByName, which walks past every existing item that belongs before the new one or ties with it, and inserts at that point. Once each insertion respects the order, the list is in order after every single step, and the statements that sort after the loop can go.

I considered keeping OrderBy and running it inside the delegate after each Add. That would work, but it would build a new list and reassign the field for every entry, and any other code holding the earlier instance would be left with a stale one. Inserting in place keeps one instance per field. Installed apps are probably few, so a linear walk per entry costs nothing noticeable.

In-place ordering also suits the refresh that follows each entry. The comment next to the second list's Add says the title-bar icons and the mini-mode width are recomputed after every queued entry. Since the list is already ordered at that point, each refresh sees a correctly ordered partial list. The title-bar icons will most likely follow the new order as well, because they are probably drawn from these lists; that still has to be checked in WindowTitleAddMCAppIcon.

For the comparison itself, plain string order has a familiar flaw with numbered products: "Quotes 10" sorts before "Quotes 2", because the character 1 precedes the character 2. App names often carry a version or a number, so I split each name into runs of digits and runs of other text. Text runs are compared with the current culture and without regard to case, and digit runs are compared by value.

I do not parse the digit runs into an integer, since a long run could overflow and throw. Instead CompareAppName trims leading zeros, lets the longer remaining run win, and falls back to an ordinal comparison when the lengths match. That gives the numeric order for a run of any length. Only the characters 0 to 9 count as digits here, because the ordinal step relies on that range.

Take three apps arriving as "Quotes 10", "Quotes 2" and "Alerts". Today the appended items read in exactly that order. With the new code, "Quotes 10" goes into the empty list. For "Quotes 2" the text run "Quotes " is equal on both sides, then "10" against "2" compares a length of two with a length of one, so the new item goes in front. "Alerts" precedes both, and the result is Alerts, Quotes 2, Quotes 10.

When one name runs out first, the name with fewer characters left comes first, so "App" precedes "App2". Two names can also tie completely, for instance "Chart" twice, or "App 1" and "App 01", whose digit runs are both worth one. For those I compare the tags ordinally. Every item placed in these lists has a Tag, and using it means the order does not depend on which entry was delivered first. A missing Header is treated as empty text, so it sorts first and does not throw.

What changes for the rest of the program is the position of items and nothing else. The item passed in is the same object, with its icon, font size and tag untouched, and exactly one item is inserted where one was added before. The helper takes an IList of MenuItem, which a List satisfies, so the fields need no new declaration. LayoutSettingWindow reads the control's workspace settings and WidgetListItem walks the children of its MDI container, and neither of those uses concerns these lists.

The one thing I would still confirm is that no other code relies on the position of an app in these lists, such as a saved index. That seems unlikely, as the position already depends on delivery order today. Code that finds an app by its tag is unaffected.

Tests should pin the comparison first: "Quotes 2" before "Quotes 10", "alerts" and "Alerts" ranking as the same name, "App" before "App2", and a digit run far too long for an integer going through without an exception. Then feed the same three items to the insertion in each possible arrival order and expect one identical result, including a pair with the same name and different tags. Finally, all four lists should be checked after the queued work has run, because a check made straight after the handler returns would look before the items exist.

@@ -1,7 +1,7 @@
 /*
  * Reacts to application-wide topic notifications and to permission data for the widgets container.
  * OnSetTopic matches the topic name exactly and, depending on it, rebuilds the installed-app menu
- * lists, records replay date, time, speed and data type, or updates global settings, the
+ * lists in name order, records replay date, time, speed and data type, or updates global settings, the
  * connection light, the website menu header or the system-update indicator.
  * UpdateWidgetPermissionByPermanentData copies permanent-data flags into
  * _gobalSetting.WidgetPermission. UpdateMenuItemByWidgetPermission reads that dictionary to reveal
@@ -135,7 +135,8 @@
                                         image.Height = 16;
                                         image.Width = 16;
                                         mi.Icon = image;
-                                        list_menu_apps_mc.Add(mi);
+                                        // Placed by displayed name, not by arrival order.
+                                        InsertAppMenuItemByName(list_menu_apps_mc, mi);
                                     }
 
                                     // The second list gets the same entries, with font size 13. It
@@ -162,7 +163,7 @@
                                       image.Height = 16;
                                       image.Width = 16;
                                       mi.Icon = image;
-                                      list_menu_apps_mc2.Add(mi);
+                                      InsertAppMenuItemByName(list_menu_apps_mc2, mi);
                                       }
                                     // The title-bar icons and the mini-mode width are recomputed
                                     // after every queued entry, not once per topic.
@@ -244,7 +245,8 @@
                                             image.Width = 16;
                                             mi.Icon = image;
                                         }
-                                        list_menu_apps.Add(mi);
+                                        // Placed by displayed name, not by arrival order.
+                                        InsertAppMenuItemByName(list_menu_apps, mi);
                                     }
 
                                     flag_inlist = false;
@@ -271,7 +273,7 @@
                                             image.Width = 16;
                                             mi.Icon = image;
                                         }
-                                        list_menu_apps2.Add(mi);
+                                        InsertAppMenuItemByName(list_menu_apps2, mi);
                                     }
 
                                     // Like the MC branch, the title icons and the mini-mode width
@@ -286,11 +288,8 @@
                             });
                         }
                     }
-                    // Each field is replaced by a new list sorted by tag text. The queued
-                    // delegates read the field when they run, so they add to whichever list
-                    // instance the field holds at that moment.
-                    list_menu_apps = list_menu_apps.OrderBy(x => x.Tag.ToString()).ToList();
-                    list_menu_apps2 = list_menu_apps2.OrderBy(x => x.Tag.ToString()).ToList();
+                    // Nothing is sorted here, because the items are added later by the queued
+                    // delegates. Each delegate inserts its item at the right place by name.
 
                 }
                 else if (strTopic == "App_OnServerTimeDiff")
@@ -465,6 +464,96 @@
                 // rethrown.
                 CommonLogs.Error(this, e);
             }
+        }
+
+        /// <summary>
+        /// Inserts an installed-app menu item so that the list stays ordered by displayed name.
+        /// Must run on the UI thread, because it reads properties of the menu items.
+        /// </summary>
+        private static void InsertAppMenuItemByName(IList<MenuItem> list_menu, MenuItem item)
+        {
+            int index = 0;
+            while (index < list_menu.Count && CompareAppMenuItem(list_menu[index], item) <= 0)
+            {
+                index++;
+            }
+            list_menu.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Compares two installed-app menu items by header text. Equal names are ordered by tag,
+        /// so the result does not depend on the order in which the apps were delivered.
+        /// </summary>
+        private static int CompareAppMenuItem(MenuItem left, MenuItem right)
+        {
+            int result = CompareAppName(left.Header?.ToString() ?? "", right.Header?.ToString() ?? "");
+            if (result != 0)
+            {
+                return result;
+            }
+            return string.CompareOrdinal(left.Tag.ToString(), right.Tag.ToString());
+        }
+
+        /// <summary>
+        /// Compares two app names without regard to case. Digit runs are compared by their value,
+        /// e.g. "Quotes 2" comes before "Quotes 10".
+        /// </summary>
+        private static int CompareAppName(string left, string right)
+        {
+            int l = 0;
+            int r = 0;
+            while (l < left.Length && r < right.Length)
+            {
+                int leftEnd = FindNameRunEnd(left, l);
+                int rightEnd = FindNameRunEnd(right, r);
+                string leftRun = left.Substring(l, leftEnd - l);
+                string rightRun = right.Substring(r, rightEnd - r);
+
+                int result;
+                if (IsNameDigit(leftRun[0]) && IsNameDigit(rightRun[0]))
+                {
+                    // Without leading zeros the longer run is the larger number. The runs are not
+                    // parsed, so their length is not limited by an integer type.
+                    string leftNumber = leftRun.TrimStart('0');
+                    string rightNumber = rightRun.TrimStart('0');
+                    result = leftNumber.Length.CompareTo(rightNumber.Length);
+                    if (result == 0)
+                    {
+                        result = string.CompareOrdinal(leftNumber, rightNumber);
+                    }
+                }
+                else
+                {
+                    result = string.Compare(leftRun, rightRun, StringComparison.CurrentCultureIgnoreCase);
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+                l = leftEnd;
+                r = rightEnd;
+            }
+            // All compared runs are equal, so the name with less text left comes first.
+            return (left.Length - l).CompareTo(right.Length - r);
+        }
+
+        /// <summary>
+        /// Returns the index just after the run of digits, or of other characters, at start.
+        /// </summary>
+        private static int FindNameRunEnd(string name, int start)
+        {
+            bool isDigit = IsNameDigit(name[start]);
+            int end = start + 1;
+            while (end < name.Length && IsNameDigit(name[end]) == isDigit)
+            {
+                end++;
+            }
+            return end;
+        }
+
+        private static bool IsNameDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         /// <summary>
